Refreshing the register view is not safe against a failed sensor read. Today the register-view store is emptied before any register is read from the sensor. If one of the nine reads fails partway, for example on a bus error, the store is left empty or holding only the first few registers. The register view then shows a truncated table until a later refresh succeeds. A failed refresh should instead leave the previous register values in place. When all reads succeed, the refreshed table should look exactly as it does now, and the failure should still reach the caller as it does today.

Update_RegisterDatabase_VCNL36825T rebuilds the register-view store from the sensor. It creates its own VCNL36825T_PS instance and keeps one ushort, ReadRegisterValue, that it reuses for every read. It first calls VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister(). It then makes nine alternating pairs of calls: a VCNL36825T_READ_REG, followed by an AddRegister that records the value just read under Index 0 to 8. The labels are PS_CONF1 through PS_CONF4, PS_THDL, PS_THDH, PS_CANC, PS_DATA and PS_AC_DATA, and the last two use the literal codes 0xF8 and 0xFB.

The weakness lies in the ordering of device I/O and store mutation. The store is destroyed before the first read, and each read is device I/O that can fail, so any exception from a read leaves the store in an intermediate state. Nothing in the method catches the exception, so it propagates to the handler that called the refresh. The store is left with whatever was added before the failing read, which is anywhere from zero to eight entries.

Here is a concrete case. Suppose a previous refresh left nine entries, and this time the fourth read, PS_THDL, throws. With the present lines, ClearRegister has already run and CONF1, CONF2 and CONF3 have been added at Index 0, 1 and 2. The exception then escapes, and the store holds three entries. The store probably backs a bound register table, so the view shows three rows and the thresholds, cancellation, CONF4 and data registers drop out. If the very first read throws, the table is empty.

The fix is to do all the I/O first and touch the store only after every read has returned. I will build the nine entries exactly as today, with the same Index, the same "Sensor1 - 0x60" label, the same RegisterName and the same value. I will collect them in a local list instead of handing each one to AddRegister straight away. Only after the ninth read will I call ClearRegister and then AddRegister once per collected entry, in the order they were read. The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Collections.ObjectModel.

Under the new lines, the same failing PS_THDL read throws while the list holds three entries. ClearRegister has not been called and the store has not been touched. The nine entries from the previous refresh stay in place and the exception still propagates to the caller. In the successful case, the store receives the same sequence it gets today: one clear followed by nine adds with Index 0 through 8 in the same order and with the same values. Anything observing the store should therefore see no difference, except that the clear arrives after the reads rather than before.

I considered reading into nine separately named locals and then doing the clear and the nine adds at the end. That would give the same atomicity, but it duplicates the register list a second time and makes it easy to pair a value with the wrong name. Collecting the entry objects keeps each read directly next to the entry it produces, as the current code does, so the read-and-label pairing stays easy to check line by line.

I also rejected catching the exception, either to put back the old entries or to swallow the failure. Putting entries back would need a way to fetch the current register entries from the manager, and this method does not use one today. Swallowing the exception would change what the eight handlers and any outside caller observe. The comment in the 10ms handler already describes a throwing device call as propagating, and a silent refresh failure would hide a real bus problem. Leaving the store untouched while letting the exception propagate is the smallest change that removes the truncated table.

The reuse of ReadRegisterValue stays correct under the new ordering. RegisterValue is a ushort copied into each entry when the entry is created, so the next read overwriting the local does not affect entries already in the list. The existing comment that says each entry copies the current value before the next read overwrites it therefore stays true, and I leave it alone.

Two comments become false and need mending. The method's summary says it clears the store and then reads the registers, which will no longer be the order. The comment above ClearRegister says clearing first keeps the Index values unique. Clearing still precedes the adds, so uniqueness still holds, but the clear is no longer first in the method. I will rewrite both so they describe reading first, clearing only after the last read succeeds, and what a failed read now leaves behind.

There are edge cases the change does not address. If ClearRegister or one of the AddRegister calls throws, the store can still be left partial, just as today. That window now contains no device I/O, only store operations, so it is much narrower, and those calls are probably in-memory or local storage operations. The handlers themselves are unchanged. They still update their properties and the button-state store and write to the sensor before calling the refresh, so a failing refresh still leaves the new button choice displayed. That is a separate ordering question from keeping the register table intact.

Callers see the same results. The main view model only constructs this class, and the constructor does not call the refresh, so construction behaves exactly as before. The settings page tests obtain an instance through the main view model's show command. Any test there that invokes a command or calls the public refresh and inspects the register store will still find nine entries with Index 0 to 8 after a successful run.

A test should pin down two things. The first is that after a successful refresh the register store holds exactly nine entries, Index 0 through 8, labelled PS_CONF1, PS_CONF2, PS_CONF3, PS_THDL, PS_THDH, PS_CANC, PS_CONF4, PS_DATA and PS_AC_DATA in that order, and that running the refresh twice does not grow the count. The second is that when a read fails partway, the store still holds the entries from the previous refresh and the exception still reaches the caller. The method creates its own VCNL36825T_PS, so the failure case probably needs a device stand-in at the library level or an environment where the bus is unavailable.

@@ -12,6 +12,7 @@
  */
 namespace VCNL36825T.VCNL36825T_SensorOnly.VCNL36825T_ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -242,10 +243,12 @@
             Update_RegisterDatabase_VCNL36825T();
         }
         /// <summary>
-        /// Rebuilds the register-view store from the sensor. It clears the store, then reads nine
-        /// registers one at a time and adds each as an entry with Index 0–8, the fixed label
-        /// "Sensor1 - 0x60" and a register name. All eight handlers call it last, and being public
-        /// it can also be called from outside this class.
+        /// Rebuilds the register-view store from the sensor. It reads nine registers one at a time
+        /// into entries with Index 0–8, the fixed label "Sensor1 - 0x60" and a register name, and
+        /// only after the last read succeeds does it clear the store and add the entries. A failed
+        /// read therefore leaves the previous entries in place and propagates to the caller. All
+        /// eight handlers call it last, and being public it can also be called from outside this
+        /// class.
         /// </summary>
         public void Update_RegisterDatabase_VCNL36825T()
         {
@@ -257,41 +260,53 @@
             // into RegisterValue before the next read overwrites it.
             ushort ReadRegisterValue = 0x00;
 
-            // Clearing first keeps the Index values 0–8 unique in the store. If AddRegister
-            // appends, skipping this step would stack another nine entries on every refresh.
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister();
+            // Every register is read before the store is touched. If any read throws, the store
+            // still holds the entries of the previous refresh instead of being left empty or
+            // holding only the registers read before the failure.
+            List<VCNL36825T_SensorOnly_RegisterView_0x60_Database> ReadRegisters_VCNL36825T = new List<VCNL36825T_SensorOnly_RegisterView_0x60_Database>();
 
             // Register codes come from PS_Register_List and are cast to ushort for the read call.
             // Entries 0–6 follow the order CONF1, CONF2, CONF3, THDL, THDH, CANC, CONF4.
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF1);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 0, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF1", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 0, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF1", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF2);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 1, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF2", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 1, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF2", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF3);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 2, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF3", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 2, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF3", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDL);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 3, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_THDL", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 3, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_THDL", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_THDH);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 4, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_THDH", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 4, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_THDH", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CANC);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 5, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CANC", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 5, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CANC", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG((ushort)PS_Register_List.PS_CONF4);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 6, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF4", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 6, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_CONF4", RegisterValue = ReadRegisterValue });
 
             // The last two reads pass the literal codes 0xF8 and 0xFB instead of PS_Register_List
             // members. Their results are stored under the names PS_DATA and PS_AC_DATA at Index 7
             // and 8.
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG(0xF8);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 7, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_DATA", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 7, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_DATA", RegisterValue = ReadRegisterValue });
 
             ReadRegisterValue = VCNL36825T_PSLibrary.VCNL36825T_READ_REG(0xFB);
-            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 8, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_AC_DATA", RegisterValue = ReadRegisterValue });
+            ReadRegisters_VCNL36825T.Add(new VCNL36825T_SensorOnly_RegisterView_0x60_Database { Index = 8, VCNL36825TSlaveAddress_Name = "Sensor1 - 0x60", RegisterName = "PS_AC_DATA", RegisterValue = ReadRegisterValue });
+
+            // The store is cleared only once all nine reads have succeeded. Clearing still comes
+            // before the adds, which keeps the Index values 0–8 unique in the store. If AddRegister
+            // appends, skipping this step would stack another nine entries on every refresh.
+            VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.ClearRegister();
+
+            // Entries are added in the order they were read, so Index 0–8 arrive as before.
+            foreach (VCNL36825T_SensorOnly_RegisterView_0x60_Database ReadRegister_VCNL36825T in ReadRegisters_VCNL36825T)
+            {
+                VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.AddRegister(ReadRegister_VCNL36825T);
+            }
 
         }
 
